In the serve tutorial the dish flies into the guest's mouth and vanishes, and the loop restarts straight away. The guest never responds, so the player does not see that serving the dish achieved anything.

We want an inspector setting that makes the guest chew a chosen number of times after the dish is gone and then give a short happy cheer, with the bite speed and strength adjustable. While it is on, the loop, and the moment the tutorial stops waiting for the animation, may come later by the length of the meal. It is off by default, and existing scenes, including any without a guest image, must play exactly as today.

The serve step ends with the dish moving to guestMouth while it fades to zero and shrinks to nothing, each over 0.2 s. That is the last thing that happens on screen. The main sequence then waits out its extra 0.5 s, clears uiController.IsWaitForAnimationEnd and resets. The class has a guest image beside guestMouth, but nothing after the dish's arrival gives that image anything to do. The payoff of the tutorial, a guest who enjoys the food, is therefore missing.

The timing explains why a reaction cannot simply be hung on the end of the dish's flight. The existing comment puts the trailing tweens' end at 4.4 s and the reset at 4.5 s, which leaves 0.1 s. Any chewing started there would be cut off almost at once by the reset. The meal needs its own slot in the main sequence, and the loop has to grow by the length of that slot.

I therefore add the meal as one more step of the sequence, in the same form as the others: a callback that starts the tweens, followed by an interval that reserves their time. The alternative is to start the meal from an OnComplete on the dish's shrink, but then the serve step would have to know about a meal whose length is reserved somewhere else. With the callback and the interval next to each other, the two are easy to keep in agreement.

The setting is a bite count, guestBites, with zero meaning that the guest stays still. A separate on/off switch would add a second way of saying the same thing, and could contradict a count of zero. Two more fields shape the motion: biteTime, the seconds for one full bite, and biteDepth, the share of height lost at the bottom of a bite. Range attributes keep the inspector to sensible values, so a bite cannot be set there to take no time.

Existing scenes matter most here. They hold no saved value for the new fields, so they take the initialisers, and guestBites starts at 0. The block that appends the meal is then skipped, no extra callback or interval enters the sequence, and the reset still runs at 4.5 s. IsWaitForAnimationEnd is cleared at the same moment as today.

With the setting at 2 and biteTime at its default of 0.3, the chewing lasts 0.6 s and the cheer 0.4 s. The meal starts at 4.5 s, the chewing ends at 5.1 s, the cheer ends at 5.5 s, and after a 0.1 s rest the reset runs at 5.6 s. Under the present code the same scene resets at 4.5 s with the guest untouched. The rest is there because chained tweens can slip by a frame or so, and I do not want the reset to clip the end of the cheer.

Chewing is a single scale tween that loops in yoyo fashion. Each bite is two loops, down and back up, so two bites make four loops of 0.15 s. Because the count is always even, the last loop ends at the resting scale and the cheer starts from a clean pose. Building a nested sequence of separate squash and stretch tweens would give the same picture with more objects to track and kill.

The scale handling deserves care. The dish keeps only its x scale, which suits something scaled evenly, but a guest picture may well be mirrored with a negative x or stretched. I cache the whole vector and multiply it per axis. For a guest at (-0.8, 0.8, 1) and the default depth of 0.1, the bitten scale is (-0.84, 0.72, 1): slightly wider, a little shorter and still facing the same way. Caching x alone and applying it to every axis would turn that guest upside down.

The cheer uses the same light green that the other steps use for feedback, together with a growth to 1.1 times the cached scale, and then returns both to their resting values. The guest's own colour may not be white, so I cache it too and go back to it. The tint keeps the cached alpha, so a half-transparent guest does not become solid for a moment.

Because the guest's scale and colour now change, the reset has to restore them and kill whatever is still running on the guest. This matters most when the animation is stopped in the middle of a bite: killing the main sequence does not stop a tween that one of its callbacks started. The header comment says StopAllAnimation resets everything, so putting the restoration in ResetAll covers both that path and the normal end of the loop. Killing without completing also means that an interrupted chew does not trigger the cheer.

I do not want the reset to touch the guest when it has not eaten. Some other script may be animating that image, and killing its tweens or overwriting its colour on each loop would change today's behaviour. A flag, guestEating, is set when the meal begins and cleared once the guest has been restored, and the reset only acts while it is set. This also stops the cached values from being written back before they have any use.

A missing guest image is the other case to respect. A scene can have that slot empty without anyone noticing, since the animation gives the guest nothing to do, and reading its transform in Start would then throw. Start therefore reads the pose only when an image is present, and PlayAnimation treats the bite count as zero when there is none. Reading the pose whenever the image exists, rather than only when biting is enabled, means that turning the setting on during play and replaying the animation still finds valid values.

The bite count and the total chewing time are worked out once in PlayAnimation and passed to the step. If someone drags the inspector slider while the loop runs, the reserved slot and the tweens still match, and the new count applies the next time the animation is started. The depth is read at each meal, which is harmless because it does not affect the timing.

A test should pin down that with the default setting the wait flag clears at 4.5 s and the guest's scale and colour never change. With two bites, it should clear at about 5.6 s, with the guest back at its cached pose. Stopping halfway through a bite should restore that pose immediately, and an empty guest slot with a positive count should behave like zero. The test project refers to ServeTutorial by type in its inline data, and the class name and its base stay as they are, so that reference still compiles.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping tutorial animation: a hand drags a dish to a drop point while a balloon lights
- * up, then the dish flies into the guest's mouth and vanishes. PlayAnimation builds a DOTween
+ * up, then the dish flies into the guest's mouth and vanishes. If guestBites is above 0, the guest
+ * then chews that many times and cheers before the loop restarts. PlayAnimation builds a DOTween
  * sequence whose callbacks trigger each step, and each step chains its own tweens. Start caches
- * the poses and colour that ResetAll restores at the end of each loop, so it must run first.
+ * the poses and colours that ResetAll restores at the end of each loop, so it must run first.
  * StopAllAnimation kills the sequence, resets everything and restores DOTween's time-scale
  * setting.
  */
@@ -21,6 +22,24 @@
     public GameObject              guestMouth;
     public GameObject              dragPos;
 
+    /// <summary>
+    /// How many times the guest chews after the dish has vanished into the mouth. With 0, or
+    /// without a guest image, the guest stays still and the loop takes 4.5 s.
+    /// </summary>
+    [Range(0, 10)]
+    public int                     guestBites = 0;
+    /// <summary>
+    /// Seconds for one bite, from rest to squashed and back.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float                   biteTime = 0.3f;
+    /// <summary>
+    /// Share of the guest's height that is lost at the bottom of a bite. The width grows by half
+    /// that share.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float                   biteDepth = 0.1f;
+
     Vector3                        handPos;
     Vector3                        dishPos;
     Color                          dragTextColor;
@@ -28,6 +47,16 @@
     /// Only the x scale is kept, so ResetAll applies it to all three axes.
     /// </summary>
     float                          dishScale;
+    /// <summary>
+    /// Kept on all axes, unlike dishScale, because a guest may be mirrored or stretched.
+    /// </summary>
+    Vector3                        guestScale;
+    Color                          guestColor;
+    /// <summary>
+    /// Set when the meal starts and cleared once ResetAll has restored the guest, so a guest that
+    /// has not eaten is never touched.
+    /// </summary>
+    bool                           guestEating;
 
     Sequence                       all;
 
@@ -37,6 +66,12 @@
         dishPos      = dish.transform.localPosition;
         dragTextColor     = dragText.color;
         dishScale         = dish.transform.localScale.x;
+        // The guest image is only needed for the meal, so a scene may leave it empty.
+        if (guest != null)
+        {
+            guestScale    = guest.transform.localScale;
+            guestColor    = guest.color;
+        }
 
         PlayAnimation();
     }
@@ -52,8 +87,14 @@
         float durGrabDish   = 1.0f;
         float durServeDish  = 1.0f;
 
+        // Read once here, so the slot reserved below always matches the tweens that fill it.
+        int   bites         = guest != null ? guestBites : 0;
+        float durChew       = bites * biteTime;
+        float durCheer      = 0.4f;
+
         // The callbacks fire at 0.5 (drag text), 1.0 (hand), 2.0 (grab) and 3.0 (serve). The reset
-        // runs at 4.5 s.
+        // runs at 4.5 s. If the guest eats, the meal starts at 4.5 s instead and the reset follows
+        // it.
         all = DOTween.Sequence();
         all.AppendInterval(0.5f);
         all.AppendCallback(()=>{ ShowDrag(durShowDrag);});
@@ -66,6 +107,13 @@
         all.AppendInterval(durServeDish);
         // The extra 0.5 s covers ServeDish's trailing tweens, which end at 4.4 s.
         all.AppendInterval(0.5f);
+        if (bites > 0)
+        {
+            all.AppendCallback(()=>{ EatDish(bites, durChew, durCheer); });
+            all.AppendInterval(durChew + durCheer);
+            // A short rest, so the reset does not clip the end of the cheer.
+            all.AppendInterval(0.1f);
+        }
         all.AppendCallback(()=>{
             uiController.IsWaitForAnimationEnd = false;
             ResetAll();
@@ -103,6 +151,16 @@
         balloon.transform.localScale = Vector3.one;
         balloon.color = Color.white;
         balloon.gameObject.SetActive( true );
+
+        // The meal may be cut short by StopAllAnimation, so its tweens are killed here as well.
+        if (guestEating)
+        {
+            DOTween.Kill(guest.transform, false);
+            DOTween.Kill(guest, false);
+            guest.transform.localScale = guestScale;
+            guest.color = guestColor;
+            guestEating = false;
+        }
     }
     public override void StopAllAnimation()
     {
@@ -184,4 +242,38 @@
             });
         });
     }
+
+    /// <summary>
+    /// Chews for chewTime in total, then cheers for cheerTime. PlayAnimation reserves both times
+    /// in the main sequence. bites must be above 0.
+    /// </summary>
+    void EatDish(int bites, float chewTime, float cheerTime)
+    {
+        guestEating = true;
+
+        // Scaled per axis from the cached scale, so a mirrored guest keeps facing the same way.
+        Vector3 bitten = Vector3.Scale(guestScale,
+                new Vector3(1.0f + biteDepth * 0.5f, 1.0f - biteDepth, 1.0f));
+
+        // One bite is two loops, down and back up. The count is always even, so the last loop ends
+        // at the resting scale.
+        int halfBites = bites * 2;
+        guest.transform.DOScale(bitten, chewTime / halfBites).
+            SetEase(Ease.InOutSine).SetLoops(halfBites, LoopType.Yoyo).OnComplete(delegate{
+            CheerGuest(cheerTime);
+        });
+    }
+
+    void CheerGuest(float showTime)
+    {
+        // The guest grows and lights up over the first half, then returns to its cached look. The
+        // tint keeps the guest's own alpha.
+        guest.DOColor(new Color(0.6f, 1.0f, 0.6f, guestColor.a), showTime * 0.5f);
+        guest.transform.DOScale(guestScale * 1.1f, showTime * 0.5f).
+            SetEase(Ease.OutQuad).OnComplete(delegate{
+            guest.DOColor(guestColor, showTime * 0.5f);
+            guest.transform.DOScale(guestScale, showTime * 0.5f).
+                SetEase(Ease.InQuad);
+        });
+    }
 }
